A purchase order reports the balance still owed in home currency only. For an order in a foreign currency, callers must work out that figure from the foreign amounts themselves. Listeners are also never told that the balance has moved when an amount behind it changes, so bound screens can go stale. Offer the foreign balance too, and announce changes to both balances.

BalanceDue adds CachedAmount and CachedTaxAmount and subtracts AllocatedAmount, and its own comment says the foreign-currency fields play no part. Anyone who wants the amount owed in the order's currency has to repeat that sum over the foreign fields, with the chance of getting a sign or the tax wrong. The second gap is in SendPropertyChanged, which raises PropertyChanged once, for exactly the name it is given. BalanceDue is computed and has no setter, so a change to CachedAmount is announced as CachedAmount and nothing says that the balance moved with it.

I add BalanceDueForeign directly after BalanceDue with the same shape: an Amount around a lambda over CachedAmountForeign, CachedTaxAmountForeign and AllocatedAmountForeign. Because the lambda captures the order, it reads the properties when it is invoked, just as the home figure does. Converting BalanceDue with an exchange rate would be the other route, but the order already carries foreign amounts of its own, and a converted figure could differ from them by rounding. Folding both currencies into BalanceDue would change what present callers get, so its formula stays as it is.

For the notifications I put the dependency in SendPropertyChanged rather than in six separate setters. A switch there maps each of the three home amounts to BalanceDue and each of the three foreign amounts to BalanceDueForeign, and it calls SendPropertyChanged again with the balance name. Going through the virtual method means an override in a derived class sees the balance name as well. Neither balance name is itself a case in the switch, so the nested call ends after one step. The switch relies on the setters passing their property names exactly; the existing comment already demands that for bindings, but the six names still have to be checked against the setters.

With CachedAmountForeign 200, CachedTaxAmountForeign 20 and AllocatedAmountForeign 50, the order today offers no foreign balance; afterwards BalanceDueForeign gives 170. If AllocatedAmount then changes, a listener today receives only "AllocatedAmount"; afterwards it receives "AllocatedAmount" followed by "BalanceDue". A name such as "Card" matches no case and still produces a single event. PCard, PCategory, PShippingMethod and PTerm assign themselves to the order's reference properties, and those assignments are not amount changes, so they gain no balance event. An order whose foreign amounts are all zero simply reports a foreign balance of zero.

The extra event is something a listener can notice, for instance one that counts notifications, but it arrives after the original one and carries a distinct name. With no subscriber the nested call finds PropertyChanged null and does nothing. Tests should pin the 170 example, check that each of the six amounts raises its own name first and then the matching balance only, and confirm that an unrelated property such as Memo still raises one event.

@@ -157,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Balance still owed in the order's foreign currency, found the same way as BalanceDue but
+		/// from the foreign amounts alone. With CachedAmountForeign 200, CachedTaxAmountForeign 20
+		/// and AllocatedAmountForeign 50 it gives 170. No exchange rate is applied.
+		/// </summary>
+		public IAmount BalanceDueForeign
+		{
+			get
+			{
+				return new Amount(() => CachedAmountForeign + CachedTaxAmountForeign - AllocatedAmountForeign);
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Constructors
@@ -1357,13 +1370,29 @@
 		/// <summary>
 		/// A new arguments object carries the property name, so the string must match the property
 		/// for bindings to refresh. Reference setters pass the reference name, such as Card, even
-		/// though they also change the key.
+		/// though they also change the key. A change to an amount that feeds a computed balance is
+		/// followed by a second notification for that balance, which has no setter of its own.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			// The balance names are not cases here, so the nested call goes no deeper.
+			switch (propertyName)
+			{
+				case "CachedAmount":
+				case "CachedTaxAmount":
+				case "AllocatedAmount":
+					this.SendPropertyChanged("BalanceDue");
+					break;
+				case "CachedAmountForeign":
+				case "CachedTaxAmountForeign":
+				case "AllocatedAmountForeign":
+					this.SendPropertyChanged("BalanceDueForeign");
+					break;
 			}
 		}
 
